The SQL/RSSI adjustment window shows the eight threshold values, but after running a few of the threshold adjustments there is no way to tell which ones now differ from what was in the radio image when the window opened, or what they used to be. Before pressing OK and handing the whole image back, the operator should be able to see at a glance which thresholds have moved and what each one started from. An item adjusted back to its starting value should no longer look changed. Button captions and the OK/cancel behaviour stay as they are.

Today `ShowValues` writes `RomByte(THRESHOLDADDR[i]).ToString()` into each of the eight value labels. It runs once from `sqlAlignment_Load` and again in `thresholdButton_Click` whenever a `thresholdAlignment` comes back without `cancelFlg` set. Each refresh overwrites the label text. Nothing remembers what the label said before, so once an adjustment has been taken, the opening value is gone from the screen. With eight items in Wide/Narrow pairs, that makes it hard to review a session before OK passes the whole image to the caller.

Take an example. Suppose the byte at 756 reads 118 when the window opens and the Threshold SQL(Wide) adjustment returns an image where it reads 120. Now the first label says "120" and looks exactly like the seven untouched ones. With the change, it says "120" in red, and hovering it shows "Value on opening: 118". If the operator runs the adjustment again and it comes back at 118, the label is plain again with no tooltip, because it matches what was read on opening.

I need a snapshot of the eight values taken before the first `ShowValues`. I'll take it in `sqlAlignment_Load`, because that is where the image is already in place and the first display already happens. The constructor runs before the caller has set up the ROM data object. I store the snapshot as the same text `ShowValues` puts in the label, `RomByte(...).ToString()`. That way the comparison doesn't depend on what type `RomByte` returns, only on the string already shown.

There are other ways to mark a changed item, and I'm ruling them out. Appending a marker to the button captions would read well, but those captions are how the window's buttons are found by text, "Threshold SQL(W)" for instance. Changing them after the first adjustment would break any later lookup by caption, so the buttons stay untouched. Changing the form's title would mean guessing at how `alignmentForm` uses `Text`. The value labels belong only to this window, and their text must stay the bare number. So I change only the label's `ForeColor` and attach a `ToolTip` that holds the opening value.

A fixed colour can't be used to restore the "unchanged" look, because a label may inherit its colour from its parent or set its own in the designer. So the constructor records each label's `ForeColor` right after `InitializeComponent`, and `ShowValues` returns to that recorded colour when the value matches again. The changed colour is a static readonly `Color` next to the other constants. `Color` comes from `System.Drawing`, which needs a new using directive. That namespace is used by Windows Forms anyway.

The tooltip is created in the constructor and disposed when the form closes. I wire that through `FormClosed` in code rather than through the designer, so the whole change stays in this file. For unchanged items `SetToolTip` gets null, which removes any tooltip left from an earlier changed state.

The remaining behaviour stays as it is. `thresholdButton_Click` still builds the `thresholdAlignment` with `iItem % 2`, the caption from `THRESHOLDTITLE`, and the copied image. It still takes the image back only when `cancelFlg` is false, and it still calls `ValueChanged()` after `ShowValues()` in that case. `OKData` still clears `cancelFlg` and returns true, so the caller's `if (!m.cancelFlg)` sees what it sees today. One side effect is worth noting. If an adjustment's OK writes back the same byte, the label stays plain, but `ValueChanged()` is still called as before. The marking describes the image, not which dialogs were confirmed, and I don't touch the base-class notification.

On edge cases: the snapshot covers exactly the eight addresses in `THRESHOLDADDR`, and it is sized from `m_aValueLabel.Length`, so the arrays always line up. `ShowValues` can't run before Load has filled the snapshot, since it is only called from Load and from button clicks that need the window to be shown. If the form is shown twice, Load takes a fresh snapshot each time, which matches "the values when the window opened". The class summary describes the window's behaviour, so it has to mention the marking as well.

A test should open the window on an image where 756 holds a known value and check that all eight labels start with their default colour and no tooltip. After a Threshold SQL(W) adjustment that moves that byte, the first label should be red and carry the opening value, and the other seven should be unchanged. After an adjustment that puts the byte back, the label should return to its default colour with no tooltip. A cancelled adjustment should leave every label as it was. The existing sequence that presses "Threshold SQL(W)", then Start and OK in `thresholdAlignment`, then OK in the SQL window, should still end with `sql.cancelFlg` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CE99
@@ -7,7 +8,9 @@
     /// SQL/RSSI 調整: the eight threshold items with their stored values. Each button opens
     /// thresholdAlignment on its item, captioned with the exact text that window compares (the
     /// Wide items in mode 0, the Narrow ones in mode 1), and takes its image back unless it was
-    /// cancelled. OK clears cancelFlg so the caller takes the whole image.
+    /// cancelled. A value that no longer matches the one read when the window opened is shown in
+    /// its changed colour, with the opening value as the label's tooltip; an item brought back to
+    /// its opening value looks unchanged again. OK clears cancelFlg so the caller takes the whole image.
     /// </summary>
     public partial class sqlAlignment : alignmentForm
     {
@@ -19,6 +22,11 @@
             "Threshold SQL(Wide)", "Threshold SQL(Narrow)", "Tight SQL(Wide)", "Tight SQL(Narrow)",
             "Tight RSSI(Wide)", "Tight RSSI(Narrow)", "TX Save(Wide)", "TX Save(Narrow)" };
         private static readonly int[] THRESHOLDADDR = { 756, 760, 757, 761, 754, 758, 755, 759 };
+
+        /// <summary>
+        /// Colour of a value that no longer matches the one read when the window opened.
+        /// </summary>
+        private static readonly Color CHANGEDVALUECOLOR = Color.Red;
         #endregion
 
         #region データメンバ
@@ -36,6 +44,13 @@
 
         private Button[] m_aItemButton;
         private Label[] m_aValueLabel;
+
+        /// <summary>
+        /// Per item: the value text read on Load, and the label's own colour to go back to.
+        /// </summary>
+        private string[] m_aOpenValue;
+        private Color[] m_aDefaultColor;
+        private ToolTip m_valueToolTip;
         #endregion
 
         public sqlAlignment()
@@ -45,21 +60,46 @@
                 thresholdButton5, thresholdButton6, thresholdButton7, thresholdButton8 };
             m_aValueLabel = new Label[] { thresholdValueLabel1, thresholdValueLabel2, thresholdValueLabel3, thresholdValueLabel4,
                 thresholdValueLabel5, thresholdValueLabel6, thresholdValueLabel7, thresholdValueLabel8 };
-            
+            m_aOpenValue = new string[m_aValueLabel.Length];
+            m_aDefaultColor = new Color[m_aValueLabel.Length];
+            for (int i = 0; i < m_aValueLabel.Length; i++)
+            {
+                m_aDefaultColor[i] = m_aValueLabel[i].ForeColor;
+            }
+            m_valueToolTip = new ToolTip();
+            this.FormClosed += new FormClosedEventHandler(sqlAlignment_FormClosed);
         }
 
         private void sqlAlignment_Load(object sender, EventArgs e)
         {
             ADJTopicBrowser.Url = TopicUri(CEDef.CST_HTMADDRSTR_ALIGN2);
+            for (int i = 0; i < m_aOpenValue.Length; i++)
+            {
+                m_aOpenValue[i] = RomByte(THRESHOLDADDR[i]).ToString();
+            }
             ShowValues();
             Started(true);
         }
 
+        private void sqlAlignment_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_valueToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the eight values; those differing from the opening ones get the changed colour
+        /// and the opening value as tooltip.
+        /// </summary>
         private void ShowValues()
         {
             for (int i = 0; i < m_aValueLabel.Length; i++)
             {
-                m_aValueLabel[i].Text = RomByte(THRESHOLDADDR[i]).ToString();
+                string sValue = RomByte(THRESHOLDADDR[i]).ToString();
+                bool bChanged = (sValue != m_aOpenValue[i]);
+
+                m_aValueLabel[i].Text = sValue;
+                m_aValueLabel[i].ForeColor = bChanged ? CHANGEDVALUECOLOR : m_aDefaultColor[i];
+                m_valueToolTip.SetToolTip(m_aValueLabel[i], bChanged ? ("Value on opening: " + m_aOpenValue[i]) : null);
             }
         }
 
